Cutscene camera effect events are hard to author. Every numeric parameter must be a boxed float, so writing 1 instead of 1f, or 0.5 instead of 0.5f, throws an invalid cast when the event fires. By then the effect is already switched on and only some of its settings have been applied. The fog mode has the same problem if it is passed as any integer type other than int, and so does a colour passed as Color32.

These events should accept any numeric literal for number slots, any whole-number type for the fog mode, and Color32 for colours. Entries that are genuinely wrong should still fail as they do now.

Today `Process` reads its settings out of `mParameters`, an `object[]`, by unboxing each entry with a direct cast such as `(float)mParameters[0]`. In C#, unboxing only succeeds when the boxed value has exactly the target type. A boxed `int` or `double` cannot be unboxed as `float`, even though the number would convert without any trouble. The file's own header comment states this plainly as a limitation, and the parameter array is built from untyped `new System.Object[] { ... }` literals. One missing `f` suffix is therefore enough to turn a harmless number into a runtime failure.

The failure is also worse than a simple rejection, because of the order of operations in each case. The component's `enabled` flag is set before any parameter is read. The fields are then assigned one after another. Suppose the bloom case gets `{ 1, 0.4f, 14.7, 0.31f }`. The component is switched on, the first read throws `InvalidCastException` on the boxed `int`, and bloom ends up enabled with whatever settings it had before. If only the third entry were wrong, the first two fields would already hold their new values and the rest would be stale. The result is a visual glitch in the middle of a cutscene, plus an exception out of `Process`.

I want each read to be tolerant of the representations an author would naturally write, and to keep the existing behaviour for values that really are wrong. The shape of the solution follows from that. I will add a small set of private readers, one per kind of slot, and route every read in `Process` through them. There are three kinds of slot besides the `Transform`: plain numbers, the fog mode, and colours.

For numbers, the reader accepts any boxed primitive numeric type (`int`, `long`, `short`, `sbyte`, `uint`, `ulong`, `ushort`, `byte`, `float`, `double`, `decimal`) and converts it with `System.Convert.ToSingle`. I deliberately do not call `Convert.ToSingle` on everything. That method also works on strings and on anything implementing `IConvertible`, so `"0.4"` would silently parse. Accepting strings would be a new and surprising contract, and it would hide authoring mistakes instead of surfacing them.

When the value is not a known numeric type, the reader falls back to exactly the cast the code uses today, `(float)value`. That keeps every failure mode of the current lines intact. A null entry still throws `NullReferenceException` from the unbox, a string or `Transform` in a float slot still throws `InvalidCastException`, and an index past the end of the array or a null array still fails in the same way. Callers that pass correct data see no difference, because a boxed `float` goes through `Convert.ToSingle` and comes back as the same value.

For the fog mode, the current expression is `(GlobalFog.FogMode)((int)mParameters[0])`. Unboxing to `int` already works for a boxed `int`. It probably also works for a boxed `FogMode` whose underlying type is `int`, since the runtime allows unboxing an enum to its underlying type, so I will not present that as new. What fails today is any other integral type, such as a `byte` or a `long`. The reader accepts whole-number types only, converts them with `Convert.ToInt32` and casts to the enum. Anything else goes through the original expression unchanged. I am keeping floats out of this slot on purpose: `1.5f` as a fog mode is almost certainly a mistake, and it should keep throwing.

The one new exception kind is an out-of-range `long`, `uint` or `ulong` in the fog slot, which now raises `OverflowException` from `Convert.ToInt32` instead of `InvalidCastException`. That case failed before and still fails. An in-range integer that is not a defined mode still produces an undefined enum value, exactly as an `int` does today.

For colours, `Color32` is the other colour type in Unity, and it converts implicitly to `Color`. Unboxing a boxed `Color32` as `Color` throws today. The reader checks for `Color32`, unboxes it and returns it, letting the implicit conversion produce the `Color`. Otherwise it performs the original `(Color)value` cast. Callers that pass the result of `Helpers.GetColorFromRGBA` keep working whether that helper returns `Color` or `Color32`. Both the photo filter tint and the global fog colour use this reader.

The `Transform` slot in depth of field stays as a plain cast. It is a reference type, there is no natural alternative representation that the change is meant to cover, and widening it (for example to accept a `GameObject`) would be a separate decision.

I considered a different approach: changing the constructor to normalise the array once, converting numeric entries up front. It looks attractive because the conversion would happen a single time. But the constructor does not know which slot is a float and which is a fog mode or colour until `Process` runs the matching case. Converting every number to `float` eagerly would break the fog mode's `(int)` fallback path, and it would mutate an array the caller still owns. Doing the conversion at the point of use, where the expected type is known, is the correct place.

I also considered a single generic reader, but C# generic constraints cannot express "numeric". A generic version would end up using `Convert.ChangeType`, which drags in the string-parsing behaviour I want to avoid. Three small, explicit readers that share two type-test helpers are clearer and stay consistent with the straightforward style of the rest of the file.

The other changes follow from this. The header comment currently says a boxed int or double in a float slot throws, and that would become false, so I rewrite it to describe what each slot accepts. The field comment on `mParameters` gets the same update. The gamma line keeps its offset-from-one semantics as `1 + ReadFloat(5)`. The fog density line keeps its `mEnabled ? ... : 0` expression, just reading through the new helper. The order of reads and assignments in every case is unchanged, so the effect and the field order stay the same. Extra trailing entries, like the fifth value some bloom events pass, are still ignored.

A worked example shows the difference. Take `BrightnessContrastGamma` with `{ 1, 0.5, 0.5f, 10, 5, 0 }`. Today the component is enabled, and the first read throws on the boxed `int` 1, leaving `redCoeff` and everything after it stale. With the readers in place, the fields become 1f, 0.5f, 0.5f, 10f and 5f, and `gamma` becomes 1 + 0f = 1f. Now take the existing call `{ 0f, 1f, actor.cachedTransform, 2f }` for depth of field. Both before and after, it yields `focalSize` 0f, `focalZDistance` 1f, the actor's transform and `smoothness` 2f.

Tests should pin down several points:
- An `int`, a `double` and a `decimal` in a float slot each produce the equivalent `float`.
- A boxed `float` round-trips exactly.
- A string in a float slot still throws `InvalidCastException` rather than being parsed.
- A null entry still throws `NullReferenceException`.
- A `byte` fog mode maps to the same mode as the equivalent `int`.
- A float fog mode still throws.
- A `Color32` tint yields the expected normalised `Color`.
- A disable event with a null parameter array still never touches the array.

@@ -2,8 +2,10 @@
  * Drives one post-processing component on the cutscene camera, chosen by kind. The constructor
  * only stores the kind, the on/off flag and a boxed parameter array. Process looks up the
  * component, sets its enabled state and, when turning it on, unboxes the array entries by position
- * into its fields. Each entry must hold exactly the boxed type its cast expects: a float for a
- * float cast, so a boxed int or double there throws.
+ * into its fields. Number slots accept any boxed primitive number (int, double, float and so on)
+ * and convert it to float; the fog mode accepts any boxed whole number; colour slots accept a
+ * boxed Color or Color32. Anything else, including strings and null, fails with the plain
+ * unboxing cast just as a wrongly typed entry always has.
  */
 using UnityEngine;
 
@@ -32,7 +34,7 @@
 	/// <summary>
 	/// Read only when the component is being enabled. It must then have at least as many entries as
 	/// that case reads (four for bloom, six for fog); disabling never touches it, so null is fine
-	/// then.
+	/// then. Numeric entries need no particular literal suffix: 1, 1.0 and 1f all read as 1f.
 	/// </summary>
 	private object[] mParameters;
 	
@@ -62,10 +64,10 @@
 			// its previous settings in place.
 			if(bloom.enabled)
 			{
-				bloom.bloomIntensity = (float)mParameters[0];
-				bloom.bloomThreshhold = (float)mParameters[1];
-				bloom.lensflareIntensity = (float)mParameters[2];
-				bloom.lensflareThreshhold = (float)mParameters[3];
+				bloom.bloomIntensity = ReadFloat(0);
+				bloom.bloomThreshhold = ReadFloat(1);
+				bloom.lensflareIntensity = ReadFloat(2);
+				bloom.lensflareThreshhold = ReadFloat(3);
 			} break;
 			
 		case ComponentType.BleachBypass:
@@ -73,7 +75,7 @@
 			bleach.enabled = mEnabled;
 			if(bleach.enabled)
 			{
-				bleach.amount = (float)mParameters[0];
+				bleach.amount = ReadFloat(0);
 			} break;
 			
 		case ComponentType.BrightnessContrastGamma:
@@ -81,13 +83,13 @@
 			brightness.enabled = mEnabled;
 			if(brightness.enabled)
 			{
-				brightness.redCoeff = (float)mParameters[0];
-				brightness.greenCoeff = (float)mParameters[1];
-				brightness.blueCoeff = (float)mParameters[2];
-				brightness.brightness = (float)mParameters[3];
-				brightness.contrast = (float)mParameters[4];
+				brightness.redCoeff = ReadFloat(0);
+				brightness.greenCoeff = ReadFloat(1);
+				brightness.blueCoeff = ReadFloat(2);
+				brightness.brightness = ReadFloat(3);
+				brightness.contrast = ReadFloat(4);
 				// The parameter is an offset from 1, so 0.2 gives a gamma of 1.2 and 0 gives 1.
-				brightness.gamma = 1 + (float)mParameters[5];
+				brightness.gamma = 1 + ReadFloat(5);
 			} break;
 			
 		case ComponentType.HueSaturationValue:
@@ -95,9 +97,9 @@
 			hue.enabled = mEnabled;
 			if(hue.enabled)
 			{
-				hue.hue = (float)mParameters[0];
-				hue.saturation = (float)mParameters[1];
-				hue.value = (float)mParameters[2];
+				hue.hue = ReadFloat(0);
+				hue.saturation = ReadFloat(1);
+				hue.value = ReadFloat(2);
 			} break;
 			
 		case ComponentType.PhotoFilter:
@@ -105,9 +107,9 @@
 			tint.enabled= mEnabled;
 			if(tint.enabled)
 			{
-				// This entry must be a boxed Color.
-				tint.color = (Color)mParameters[0];
-				tint.density = (float)mParameters[1];
+				// This entry must be a boxed Color or Color32.
+				tint.color = ReadColor(0);
+				tint.density = ReadFloat(1);
 			} break;
 			
 		case ComponentType.DepthOfField:
@@ -115,11 +117,11 @@
 			dof.enabled = mEnabled;
 			if(dof.enabled)
 			{
-				dof.focalSize = (float)mParameters[0];
-				dof.focalZDistance = (float)mParameters[1];
+				dof.focalSize = ReadFloat(0);
+				dof.focalZDistance = ReadFloat(1);
 				// This entry is a Transform reference, not a float.
 				dof.objectFocus = (Transform)mParameters[2];
-				dof.smoothness = (float)mParameters[3];
+				dof.smoothness = ReadFloat(3);
 			} break;
 		
 		case ComponentType.GlobalFog:
@@ -127,15 +129,67 @@
 			fog.enabled = mEnabled;
 			if(fog.enabled)
 			{
-				// The mode arrives as a boxed int and is cast to the fog mode enum.
-				fog.fogMode = (GlobalFog.FogMode)((int)mParameters[0]);
-				fog.startDistance = (float)mParameters[1];
-				fog.globalDensity = mEnabled ? (float)mParameters[2] : 0;
-				fog.heightScale = (float)mParameters[3];
-				fog.height = (float)mParameters[4];
-				fog.globalFogColor = (Color)mParameters[5];
-			} break;
-		}
+				// The mode arrives as a boxed whole number and is cast to the fog mode enum.
+				fog.fogMode = ReadFogMode(0);
+				fog.startDistance = ReadFloat(1);
+				fog.globalDensity = mEnabled ? ReadFloat(2) : 0;
+				fog.heightScale = ReadFloat(3);
+				fog.height = ReadFloat(4);
+				fog.globalFogColor = ReadColor(5);
+			} break;
+		}
+	}
+	
+	/// <summary>
+	/// Reads a number entry. Any boxed primitive number is converted to float; anything else goes
+	/// through the plain unboxing cast and fails exactly as it always has.
+	/// </summary>
+	private float ReadFloat(int index)
+	{
+		object value = mParameters[index];
+		if(IsNumber(value))
+		{
+			return System.Convert.ToSingle(value);
+		}
+		return (float)value;
+	}
+	
+	/// <summary>
+	/// Reads the fog mode entry. Any boxed whole number is accepted; anything else is unboxed as
+	/// an int, as before.
+	/// </summary>
+	private GlobalFog.FogMode ReadFogMode(int index)
+	{
+		object value = mParameters[index];
+		if(IsWholeNumber(value))
+		{
+			return (GlobalFog.FogMode)System.Convert.ToInt32(value);
+		}
+		return (GlobalFog.FogMode)((int)value);
+	}
+	
+	/// <summary>
+	/// Reads a colour entry, accepting a boxed Color32 as well as a boxed Color.
+	/// </summary>
+	private Color ReadColor(int index)
+	{
+		object value = mParameters[index];
+		if(value is Color32)
+		{
+			return (Color32)value;
+		}
+		return (Color)value;
+	}
+	
+	private static bool IsWholeNumber(object value)
+	{
+		return value is int || value is long || value is short || value is sbyte
+			|| value is uint || value is ulong || value is ushort || value is byte;
+	}
+	
+	private static bool IsNumber(object value)
+	{
+		return IsWholeNumber(value) || value is float || value is double || value is decimal;
 	}
 	
 	public override void OnDestroy ()
